A request moved to state 3 through a plain state change can never receive its service rating, because closing it is refused as already closed. Also, a closed request that is moved back to another state keeps its old rating, remark, closing user and date. A finished request without closing data should still be closable once, and closing data should not outlive the closure it describes.

CierreSolicitud treats EstadoId 3 as proof that a request was closed, since its UPDATE only matches rows where EstadoId <> 3. CambiarEstado breaks that assumption. It accepts any state whose name it finds in SolicitudEstado, 3 included, and writes only EstadoId. A request can therefore reach state 3 with no rating, remark, user or date, and the one method that records them then turns it away. The opposite direction is wrong too: leaving state 3 keeps all four closing columns, so an open request still carries the data of a closure that no longer holds.

I want the closing check to ask whether a closure was actually recorded. FechaCierre is the best marker, because CierreSolicitud always stamps it with now(), whereas CalificacionId takes whatever the model brings. The condition becomes EstadoId <> 3 or FechaCierre IS NULL. Refusing state 3 in CambiarEstado would be shorter, but the controller passes its model straight to that method, and a selection that works today would start failing. Filling the closing columns there is no better, since a state change has no rating to offer.

That marker is only reliable if it is cleared when the state moves, so CambiarEstado has to keep the four columns only when the stored state equals the requested one, and null them otherwise. In an UPDATE the right-hand sides read the row as it was before, so comparing EstadoId with @Estado inside the same statement is safe and needs no prior query. Comparing old with new, instead of only testing whether the target is 3, also helps rows reopened earlier with stale data: moving one from 2 to 3 clears the old date, and it can be rated again.

Take a request in state 2 that CambiarEstado sets to 3. Today a following CierreSolicitud affects zero rows and answers "La solicitud no existe o ya está cerrada."; with the new condition FechaCierre is null, the row matches and the answer is "Solicitud cerrada correctamente." A second close finds state 3 with a date and is refused as before. Now take a request closed with rating 5 and moved to state 2: today the 5 and its date remain, afterwards both are null. Setting 3 on a request already properly closed changes nothing in its closing data.

The visible cost is that reopening discards the previous rating, which a later close would overwrite anyway. The four columns must accept nulls; they probably do, as a request exists before it is closed, but the schema should be checked. A row already in state 3 with a date left from an earlier closure looks properly closed and stays refused until its state moves. Tests should pin down closing after a plain move to 3, the refused second close, the clearing on reopening, and the 3 to 3 case that keeps everything.

@@ -140,10 +140,14 @@
         public Transaction ListaCalificacion<T>() =>
             ConsultarLista<T>("SELECT CAST(Id AS text) AS Value, Nombre AS Text FROM SolicitudCalificacion ORDER BY Id");
 
-        /// <summary>Cierra la solicitud (terminada) con la calificación del servicio y su observación.</summary>
+        /// <summary>
+        /// Cierra la solicitud (terminada) con la calificación del servicio y su observación. Si CambiarEstado la dejó
+        /// en estado 3, no tiene FechaCierre y todavía se puede cerrar una vez.
+        /// </summary>
         public Transaction CierreSolicitud(object model) =>
             Ejecutar(c => c.Execute(@"UPDATE SolicitudAdministrativa SET EstadoId = 3, CalificacionId = @CalificacionId, ObservacionCierre = @Observacion,
-                    UsuarioCierreId = @UsuarioId, FechaCierre = now() WHERE Id = @SolicitudId AND EstadoId <> 3", model) == 0
+                    UsuarioCierreId = @UsuarioId, FechaCierre = now()
+                    WHERE Id = @SolicitudId AND (EstadoId <> 3 OR FechaCierre IS NULL)", model) == 0
                 ? new Transaction { Message = "La solicitud no existe o ya está cerrada." }
                 : new Transaction { State = TransactionState.Ok, Message = "Solicitud cerrada correctamente." });
 
@@ -159,8 +163,17 @@
                     return new Transaction { Message = "Debe seleccionar un estado válido." };
                 // Zero affected rows means no request has that Id. Unlike CierreSolicitud, this
                 // can set any state, including 3, without filling the closing rating, user or
-                // date.
-                return c.Execute("UPDATE SolicitudAdministrativa SET EstadoId = @Estado WHERE Id = @Id", model) == 0
+                // date; CierreSolicitud can still fill them afterwards.
+                // The right-hand sides read the row as it was before the update, so the closing
+                // data survives only when the state does not change. Any real move clears it:
+                // a reopened request is no longer rated, and one that returns to 3 must not
+                // show the data of an earlier closure.
+                return c.Execute(@"UPDATE SolicitudAdministrativa SET EstadoId = @Estado,
+                        CalificacionId = CASE WHEN EstadoId = @Estado THEN CalificacionId END,
+                        ObservacionCierre = CASE WHEN EstadoId = @Estado THEN ObservacionCierre END,
+                        UsuarioCierreId = CASE WHEN EstadoId = @Estado THEN UsuarioCierreId END,
+                        FechaCierre = CASE WHEN EstadoId = @Estado THEN FechaCierre END
+                    WHERE Id = @Id", model) == 0
                     ? new Transaction { Message = "La solicitud no existe." }
                     : new Transaction { State = TransactionState.Ok, Message = "La solicitud quedó en estado " + nombre + "." };
             });
